The account, API key and external identification maps in the AutoMapper profile name every member by hand, three times per record kind, although nearly all of those rules only copy a member to one of the same name. The few rules that really convert something, the enum casts that fix what number is stored, are lost among them. Reading or extending a map means checking long lists that say nothing. We want these nine maps to state only what is particular to them, with comments that still hold. Every conversion must give the same result as today. The authorization maps stay as they are.

The profile declares three maps per record kind: persistence to domain, domain to persistence, and Create model to persistence. For accounts, API keys and external identifications, each map spells out its members with ForMember. Counting them, I get 63 rules across those nine maps. Of these, 57 have the shape "take Iban from Iban" and only six do any work: the casts on RegistrationBank and TypeExtIdent.

AutoMapper already pairs a destination member with a source member of the same name when no rule is given. The constructor's own summary says so: explicit rules sit alongside the same-name convention for any member not listed. So a rule such as MapFrom(_ => _.Bic) on Bic tells the library what it would do anyway. The lists are not a whitelist either, because an unlisted member with a match is still copied.

That last point is what makes the present form misleading rather than merely long. A reader sees Id listed in the full account map and missing from the Create one, and naturally takes the omission as the thing that keeps Id out. It is not. Id stays out of a Create mapping only if the Create type has no such member, which is probably the case. The comment above the Create account map half admits this by mentioning convention or the type's default.

The conversions that do matter are easy to overlook. In the account maps, the RegistrationBank cast is the last of nine or ten lines, and in the external identification maps, TypeExtIdent sits in the middle of the list. Those casts decide which number reaches storage and how a stored number comes back. They deserve to be the only thing on the page, so that a reviewer notices when one of them changes.

So I leave the same-name members to the convention and keep the casts. An account map becomes a CreateMap call followed by one rule, and so does an external identification map. The API key maps have nothing left to say and become bare declarations. The declarations themselves have to stay, because AutoMapper needs each type pair registered in each direction, even when there are no rules for it.

I consider ReverseMap, since the domain and persistence maps mirror each other. It would save a declaration per kind, but the enum rule would still need an explicit counterpart on the way back, and how the library inverts a MapFrom containing a cast is a subtlety I do not want near stored values. The Create maps would remain separate anyway. Three plain declarations per kind are easier to follow and keep each direction independent.

I also consider dropping the enum casts, because AutoMapper can convert between an enum and its integer by itself. I keep them. The cast in the lambda shows plainly that the underlying value is what gets stored, and it leaves no question about how the library treats a number with no named member. Saved rows rest on that behaviour, so it should be written down in code rather than left to a default.

Take a domain account with Iban "TEST-IBAN", Currency "EUR" and a RegistrationBank member whose value is 3. Today the persistence account receives "TEST-IBAN" and "EUR" through two explicit rules, and 3 through the cast. Afterwards the two strings arrive by name matching, and 3 still arrives through the very same cast. Going back, the stored 3 is cast to Banks again, giving the member we started with.

For the awkward case, suppose a stored external identification has TypeExtIdent 99 and the enum names no such value. Today the unchecked cast yields an ExternalIdentificationType holding 99 without an error, and since that rule is kept word for word, the result is identical. An API key with ClientId "client-a" and some ValidTo comes out with the same two values either way, only without a rule naming them.

There is a real cost. An explicit lambda follows a rename made with refactoring tools, so renaming Bic on one side would leave a working rule linking the two names. With the convention, the same rename quietly leaves the destination at its default. I accept that because the convention already governs any member added later that nobody lists, so the lists never protect the whole type. If two names ever diverge on purpose, that is exactly when a ForMember rule belongs here.

The comments need care as well. The one above the Create account map contrasts it with a full map that has an Id rule, which stops being true, so I reword it to say when Id is filled. The API key comments speak of a map that sets everything but Id; I fold them into one comment over the three declarations. The constructor summary should also say which maps rely on the convention and that the authorization maps still name their members.

I leave the authorization maps out deliberately. Whether their member lists line up on all three types is a separate question that has to be checked before anything there is trimmed, and mixing it in would make this harder to review. The summary says openly that they are written the other way, so nobody has to wonder whether the difference is an accident.

Callers should notice nothing. Startup registers the profile by type through AddProfile, and the class name and its parameterless constructor stay as they are. One assumption remains to be confirmed: that the mapper configuration sets no global option that narrows member matching, such as a filter on which properties are mapped. That is unlikely, but it would affect convention-based members and not explicit ones, so it is worth a look at startup.

A test should build a mapper from this profile, give every listed member a distinct non-default value, and check each one after mapping for all nine type pairs. That catches the rename case that the lambdas used to cover. It should also check that RegistrationBank and TypeExtIdent keep their number in both directions, including one with no named member. AssertConfigurationIsValid alone is a poor substitute, since it would probably object to Id on the Create maps.

@@ -22,94 +22,36 @@
 {
     /// <summary>
     /// Each CreateMap call covers one direction only, so every reverse conversion needs its own
-    /// call. Explicit ForMember rules sit alongside AutoMapper's same-name convention for any
-    /// member not listed.
+    /// call. The account, API key and external identification maps leave members of the same name
+    /// to AutoMapper's convention and list only the enum conversions. The authorization maps
+    /// still name their members one by one.
     /// </summary>
     public DataProviderMapperProfile()
     {
-        // The Create account has no Id rule here, unlike the full domain map below. A new
-        // persistence Account gets its Id only through convention or the type's default.
+        // No rule covers Id: a new persistence Account gets one only if the Create account has a
+        // member of that name, and keeps the type's default otherwise.
         // RegistrationBank is stored as the Banks enum's underlying int: a member whose value is 3
         // is written as 3.
         CreateMap<Definition.DomainModels.Create.Account, Account>()
-            .ForMember(dto => dto.AccountNumber, mc => mc.MapFrom(_ => _.AccountNumber))
-            .ForMember(dto => dto.AnotherBankAccount, mc => mc.MapFrom(_ => _.AnotherBankAccount))
-            .ForMember(dto => dto.BankCode, mc => mc.MapFrom(_ => _.BankCode))
-            .ForMember(dto => dto.Bic, mc => mc.MapFrom(_ => _.Bic))
-            .ForMember(dto => dto.ContractNumber, mc => mc.MapFrom(_ => _.ContractNumber))
-            .ForMember(dto => dto.Currency, mc => mc.MapFrom(_ => _.Currency))
-            .ForMember(dto => dto.Iban, mc => mc.MapFrom(_ => _.Iban))
-            .ForMember(dto => dto.PrevQueryTimestamp, mc => mc.MapFrom(_ => _.PrevQueryTimestamp))
             .ForMember(dto => dto.RegistrationBank, mc => mc.MapFrom(_ => (int)_.RegistrationBank));
 
         // This map mirrors the Create map but also copies Id, so a mapped domain account can
         // identify an existing persistence row.
         CreateMap<Definition.DomainModels.Account, Account>()
-            .ForMember(dto => dto.Id, mc => mc.MapFrom(_ => _.Id))
-            .ForMember(dto => dto.AccountNumber, mc => mc.MapFrom(_ => _.AccountNumber))
-            .ForMember(dto => dto.AnotherBankAccount, mc => mc.MapFrom(_ => _.AnotherBankAccount))
-            .ForMember(dto => dto.BankCode, mc => mc.MapFrom(_ => _.BankCode))
-            .ForMember(dto => dto.Bic, mc => mc.MapFrom(_ => _.Bic))
-            .ForMember(dto => dto.ContractNumber, mc => mc.MapFrom(_ => _.ContractNumber))
-            .ForMember(dto => dto.Currency, mc => mc.MapFrom(_ => _.Currency))
-            .ForMember(dto => dto.Iban, mc => mc.MapFrom(_ => _.Iban))
-            .ForMember(dto => dto.PrevQueryTimestamp, mc => mc.MapFrom(_ => _.PrevQueryTimestamp))
             .ForMember(dto => dto.RegistrationBank, mc => mc.MapFrom(_ => (int)_.RegistrationBank));
 
         // The persistence int is cast straight to Banks, which C# does without checking. A stored
         // number with no named Banks member comes through as an unnamed enum value rather than an
         // error.
         CreateMap<Account, Definition.DomainModels.Account>()
-            .ForMember(dto => dto.Id, mc => mc.MapFrom(_ => _.Id))
-            .ForMember(dto => dto.AccountNumber, mc => mc.MapFrom(_ => _.AccountNumber))
-            .ForMember(dto => dto.AnotherBankAccount, mc => mc.MapFrom(_ => _.AnotherBankAccount))
-            .ForMember(dto => dto.BankCode, mc => mc.MapFrom(_ => _.BankCode))
-            .ForMember(dto => dto.Bic, mc => mc.MapFrom(_ => _.Bic))
-            .ForMember(dto => dto.ContractNumber, mc => mc.MapFrom(_ => _.ContractNumber))
-            .ForMember(dto => dto.Currency, mc => mc.MapFrom(_ => _.Currency))
-            .ForMember(dto => dto.Iban, mc => mc.MapFrom(_ => _.Iban))
-            .ForMember(dto => dto.PrevQueryTimestamp, mc => mc.MapFrom(_ => _.PrevQueryTimestamp))
             .ForMember(dto => dto.RegistrationBank, mc => mc.MapFrom(_ => (Banks)_.RegistrationBank));
 
-        // All five ApiKey members, including ClientSecret, are copied unchanged; there is no type
-        // conversion in either direction for API keys.
-        CreateMap<ApiKey, Definition.DomainModels.ApiKey>()
-            .ForMember(dto => dto.Id,
-                mc => mc.MapFrom(_ => _.Id))
-            .ForMember(dto => dto.AccountId,
-                mc => mc.MapFrom(_ => _.AccountId))
-            .ForMember(dto => dto.ClientId,
-                mc => mc.MapFrom(_ => _.ClientId))
-            .ForMember(dto => dto.ClientSecret,
-                mc => mc.MapFrom(_ => _.ClientSecret))
-            .ForMember(dto => dto.ValidTo,
-                mc => mc.MapFrom(_ => _.ValidTo));
-
-        // As with accounts, the Create ApiKey map sets everything but Id. The key's Id therefore
-        // does not come from the create request through an explicit rule.
-        CreateMap<Definition.DomainModels.Create.ApiKey, ApiKey>()
-            .ForMember(dto => dto.AccountId,
-                mc => mc.MapFrom(_ => _.AccountId))
-            .ForMember(dto => dto.ClientId,
-                mc => mc.MapFrom(_ => _.ClientId))
-            .ForMember(dto => dto.ClientSecret,
-                mc => mc.MapFrom(_ => _.ClientSecret))
-            .ForMember(dto => dto.ValidTo,
-                mc => mc.MapFrom(_ => _.ValidTo));
-
-        // This is the reverse of the persistence-to-domain ApiKey map, with Id included, so one
-        // persistence ApiKey and one domain ApiKey can be converted back and forth.
-        CreateMap<Definition.DomainModels.ApiKey, ApiKey>()
-            .ForMember(dto => dto.Id,
-                mc => mc.MapFrom(_ => _.Id))
-            .ForMember(dto => dto.AccountId,
-                mc => mc.MapFrom(_ => _.AccountId))
-            .ForMember(dto => dto.ClientId,
-                mc => mc.MapFrom(_ => _.ClientId))
-            .ForMember(dto => dto.ClientSecret,
-                mc => mc.MapFrom(_ => _.ClientSecret))
-            .ForMember(dto => dto.ValidTo,
-                mc => mc.MapFrom(_ => _.ValidTo));
+        // All ApiKey members, including ClientSecret, are copied unchanged under the same name;
+        // there is no type conversion in either direction, so the three maps need no rules. As
+        // with accounts, a new key gets its Id only through convention or the type's default.
+        CreateMap<ApiKey, Definition.DomainModels.ApiKey>();
+        CreateMap<Definition.DomainModels.Create.ApiKey, ApiKey>();
+        CreateMap<Definition.DomainModels.ApiKey, ApiKey>();
 
         // TypeAuth is held as an int in persistence and cast to the TypeAuth enum here. The cast
         // is unchecked, so a stored value outside the enum keeps its number as an unnamed member.
@@ -169,34 +111,17 @@
         // names match. TypeExtIdent is cast from int to ExternalIdentificationType without a range
         // check.
         CreateMap<Models.ExtIdentification, Definition.DomainModels.ExternalIdentification>()
-            .ForMember(dto => dto.Id, mc => mc.MapFrom(_ => _.Id))
-            .ForMember(dto => dto.AccountId, mc => mc.MapFrom(_ => _.AccountId))
-            .ForMember(dto => dto.TypeExtIdent, mc => mc.MapFrom(_ => (ExternalIdentificationType)_.TypeExtIdent))
-            .ForMember(dto => dto.ExtAccountId, mc => mc.MapFrom(_ => _.ExtAccountId))
-            .ForMember(dto => dto.ConsentId, mc => mc.MapFrom(_ => _.ConsentId))
-            .ForMember(dto => dto.ValidTo, mc => mc.MapFrom(_ => _.ValidTo))
-            .ForMember(dto => dto.AuthorizationRequestId, mc => mc.MapFrom(_ => _.AuthorizationRequestId));
+            .ForMember(dto => dto.TypeExtIdent, mc => mc.MapFrom(_ => (ExternalIdentificationType)_.TypeExtIdent));
 
         // This copies the request fields for a new external identification, storing TypeExtIdent
         // as its underlying int and leaving Id without an explicit rule.
         CreateMap<Definition.DomainModels.Create.ExternalIdentification, Models.ExtIdentification>()
-            .ForMember(dto => dto.AccountId, mc => mc.MapFrom(_ => _.AccountId))
-            .ForMember(dto => dto.TypeExtIdent, mc => mc.MapFrom(_ => (int)_.TypeExtIdent))
-            .ForMember(dto => dto.ExtAccountId, mc => mc.MapFrom(_ => _.ExtAccountId))
-            .ForMember(dto => dto.ConsentId, mc => mc.MapFrom(_ => _.ConsentId))
-            .ForMember(dto => dto.ValidTo, mc => mc.MapFrom(_ => _.ValidTo))
-            .ForMember(dto => dto.AuthorizationRequestId, mc => mc.MapFrom(_ => _.AuthorizationRequestId));
+            .ForMember(dto => dto.TypeExtIdent, mc => mc.MapFrom(_ => (int)_.TypeExtIdent));
 
         // This is the full domain-to-persistence map, carrying Id. Together with the map two steps
         // above, it lets an ExternalIdentification round-trip with TypeExtIdent preserved as the
         // same int.
         CreateMap<Definition.DomainModels.ExternalIdentification, Models.ExtIdentification>()
-            .ForMember(dto => dto.Id, mc => mc.MapFrom(_ => _.Id))
-            .ForMember(dto => dto.AccountId, mc => mc.MapFrom(_ => _.AccountId))
-            .ForMember(dto => dto.TypeExtIdent, mc => mc.MapFrom(_ => (int)_.TypeExtIdent))
-            .ForMember(dto => dto.ExtAccountId, mc => mc.MapFrom(_ => _.ExtAccountId))
-            .ForMember(dto => dto.ConsentId, mc => mc.MapFrom(_ => _.ConsentId))
-            .ForMember(dto => dto.ValidTo, mc => mc.MapFrom(_ => _.ValidTo))
-            .ForMember(dto => dto.AuthorizationRequestId, mc => mc.MapFrom(_ => _.AuthorizationRequestId));
+            .ForMember(dto => dto.TypeExtIdent, mc => mc.MapFrom(_ => (int)_.TypeExtIdent));
     }
 }
